Saving a compensation request stops with an "employee in track not found" error when the first approving step has no user, even if that step is marked skippable. Later skippable steps are simply passed over.

A vacant skippable step at the start of the track should be passed over too. The next step with an approver then takes the current turn and the mail, and the saved steps stay gapless in step order. On ordered tracks, the users to notify should be whoever holds the current turn, even when that step is not number 1. If no approver can be found, the save must still fail, naming the last step tried.

The signature method takes the lowest-numbered step that is not a requester step, resolves a user for it, and throws if the result is null or has a UserId of 0. Nothing in that path looks at Skippable. The comment above the lookup says as much: a missing user stops the save because the flag is not consulted for this step. The comment on the later steps describes the opposite rule, where a missing approver on a skippable step is dropped and the following numbers shift down. One flag on the track therefore means two different things depending on position.

Take a track with approving steps 1, 2 and 3, where step 1 is skippable and has no user. Today the lookup for step 1 fails and the CustomException built from MsgEmployeeInTrackNotFound is thrown, although steps 2 and 3 may both be staffed. With the change, step 1 is counted as missing and step 2 is resolved and becomes current. It is stored as 2 minus 1, which is step 1, and the old step 3 is stored as step 2. That is the same gapless numbering the later steps already aim for.

I want the walk to the first available approver to sit right where the first step is resolved, before the existing throw. I sort the approving steps into a list once, start at the first, and move on while the user is missing, the step is skippable and another step remains. countNotExist is already the number of steps dropped so far, and during this walk it is also the index of the step being tried, so no second counter is needed. After the walk, trackDetail and employeeDto describe the step that really holds the turn, and the code below can go on using them.

The alternative would be to build all signatures in a single loop and mark the first one found as current. I decide against it because the current step has to be known even when no signatures are created: the summary says they are created only on add or when WFDeleteSignatureAndAddInRequestModified is true, while the mail list is always filled. Folding everything into one loop would tangle those two cases. Walking forward first serves both, so an edit with that parameter off also mails the first approver who exists.

The existing check stays as the guard after the walk. A missing user on a step that is not skippable ends the walk at once and throws as before. If every approving step is skippable and vacant, the walk stops on the last one and the same exception follows. I keep it that way on purpose, because a request with no signer at all would have nobody to act on it. What does change is which user type the message names: it is now the last step tried rather than always the first. A track with only requester steps still fails on First, as today.

The numbering has to follow. The current signature is stored with trackDetail.StepNumber unchanged, which is right only while nothing precedes it. Once steps before it can be dropped, it needs the same subtraction as the rest. When nothing is skipped, countNotExist is 0 and the stored number is what it is now. This assumes approving steps carry distinct numbers, which is probably how tracks are set up, since the later steps are already chosen with a strict greater-than on StepNumber.

The later steps also have an ordering weakness that touches the same counter. They are filtered straight from track.WfTrackDetails with no sort, so the shift depends on the order the collection arrives in. With step 2 current and the collection yielding step 4 before a vacant skippable step 3, step 4 is numbered before the gap is counted and keeps 4, leaving signatures on 2 and 4. Drawing the later steps from the sorted list makes step 3 count first, so step 4 becomes 3. The requester filter is already applied to that list and need not be repeated.

The last piece is who gets notified. On an ordered track userIdz keeps only signatures with StepNumber equal to 1, using the number as a proxy for the current turn. If the approving steps are 2 and 3, because step 1 belongs to the requester for instance, the current signature is stored as 2 and userIdz comes out empty. Filtering on the Turn value asks the question directly and gives the user on step 2. When the first approver is stored on step 1, both tests pick the same signature, so such tracks see no difference. Unordered tracks still return every distinct signer.

The push notification probably pairs these users with a signature id looked up in the repository, and it is still to be checked that this lookup also goes by the current turn rather than by step 1. That does not block this change, since an empty recipient list is wrong either way.

Tests should pin down a vacant skippable first step, two vacant skippable steps in a row, a vacant required step after a skippable one, and a track where every step is vacant and skippable. I would also cover details supplied out of step order, an ordered track whose first approver sits on step 2, and a fully staffed track starting at 1, which must give the same numbers, turns and users as it does now.

@@ -502,8 +502,9 @@
         }
         /// <summary>
         /// Builds the approval chain from the track and stores it on the entity. The first
-        /// non-requester step always goes into the mail list. Signatures for it and the later steps
-        /// are created only on add, or when WFDeleteSignatureAndAddInRequestModified is true. The
+        /// non-requester step that has an approver always goes into the mail list; skippable steps
+        /// before it that have none are passed over. Signatures for it and the later steps are
+        /// created only on add, or when WFDeleteSignatureAndAddInRequestModified is true. The
         /// returned list is the same one given through lstMailAddresses.
         /// </summary>
         public List<EmployeeDto> SaveCompensationRequestForADayOfRestDtoSignatures(CompensationRequestForADayOfRest entity,
@@ -519,18 +520,33 @@
             var track = _unitOfWork.TrackRepo.GetById(entity.TrackCode);
             var signatures = new List<CompensationRequestForADayOfRestSignature>();
             var countNotExist = 0;
+            var approvalSteps = track.WfTrackDetails.Where(p => p.UserTypeId != (int)DAL.Workflow.UserTypes.Requester)
+                                                    .OrderBy(p => p.StepNumber)
+                                                    .ToList();
             // First throws when the track contains only requester steps, so a track needs at least
-            // one approving step; the lowest StepNumber among the rest becomes the current turn.
-            var trackDetail = track.WfTrackDetails.Where(p => p.UserTypeId != (int)DAL.Workflow.UserTypes.Requester).OrderBy(p => p.StepNumber).First();
+            // one approving step; the lowest StepNumber among the rest is tried first for the
+            // current turn.
+            var trackDetail = approvalSteps.First();
             #region AddInSignatures
 
             #region CurrentSignatures
 
-            // Resolves who fills the first step's user type for this employee. Not finding a user
-            // with a non-zero UserId stops the save, because the Skippable flag is not consulted
-            // for this step.
+            // Resolves who fills the step's user type for this employee.
             var UserIdzManagerCode = _unitOfWork.EmployeeRepo.GetEmployeeType(entity.EmployeeCode, trackDetail.UserTypeId, trackDetail.UserId);
             var employeeDto = GetEmployeeByUserType(UserIdzManagerCode, trackDetail.UserTypeId, trackDetail.UserId);
+            // A Skippable step without a user hands the current turn to the next approving step.
+            // Until a user is found, countNotExist is also the index of the step being tried.
+            while ((employeeDto == null || employeeDto.UserId == 0)
+                   && trackDetail.Skippable
+                   && countNotExist < approvalSteps.Count - 1)
+            {
+                countNotExist++;
+                trackDetail = approvalSteps[countNotExist];
+                UserIdzManagerCode = _unitOfWork.EmployeeRepo.GetEmployeeType(entity.EmployeeCode, trackDetail.UserTypeId, trackDetail.UserId);
+                employeeDto = GetEmployeeByUserType(UserIdzManagerCode, trackDetail.UserTypeId, trackDetail.UserId);
+            }
+            // Still no user with a non-zero UserId: the step is not Skippable or it is the last
+            // one, and a request cannot be saved without any approver.
             if (employeeDto == null || employeeDto.UserId == 0)
             {
                 throw new CustomException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, GetUserTypeName(trackDetail.UserTypeId)));
@@ -551,19 +567,18 @@
                 signatures.Add(new CompensationRequestForADayOfRestSignature()
                 {
                     UserId = userId,
-                    StepNumber = trackDetail.StepNumber,
+                    StepNumber = trackDetail.StepNumber - countNotExist,
                     Turn = (byte)TrackTurns.Current, // straight forward;
                     Approved = (byte)RequestStatus.Pending,
                     CompensationRequestForADayOfRestId = entity.CompensationRequestForADayOfRestId,
                     UserTypeCode = trackDetail.UserTypeId,
                 });
                 // Every missing approver on a Skippable step is dropped and shifts the numbers of
-                // steps visited after it down by one; a missing approver on any other step throws.
-                // For example, with steps visited in the order 2, 3, 4 and no user for skippable
-                // step 3, the signatures land on steps 2 (current) and 3 (the old step 4), leaving
-                // no gap.
-                var trackDetailsWithoutFirst = track.WfTrackDetails.Where(p => p.StepNumber > trackDetail.StepNumber
-                                                                               && p.UserTypeId != (int)DAL.Workflow.UserTypes.Requester);
+                // the steps after it down by one, counting on from any steps dropped before the
+                // current one; a missing approver on any other step throws. Steps are visited in
+                // step order. For example, with steps 2, 3, 4 and no user for skippable step 3,
+                // the signatures land on steps 2 (current) and 3 (the old step 4), leaving no gap.
+                var trackDetailsWithoutFirst = approvalSteps.Where(p => p.StepNumber > trackDetail.StepNumber);
                 foreach (var item in trackDetailsWithoutFirst)
                 {
                     #region Next Signatures
@@ -593,13 +608,13 @@
             }
             #endregion
             // With no new signatures (an edit with the parameter off), nothing is saved and
-            // userIdz stays empty. For an ordered track only users on step 1 are notified;
-            // otherwise every distinct signer is.
+            // userIdz stays empty. For an ordered track only the user holding the current turn is
+            // notified, whatever the step number; otherwise every distinct signer is.
             if (signatures.Any())
             {
                 entity.CompensationRequestForADayOfRestSignatures = signatures;
                 _unitOfWork.CompensationDayOfRequestRepo.SaveRequestSignatures(entity);
-                userIdz = signatures.WhereIf(track.IsOrdered, p => p.StepNumber == 1).Select(x => x.UserId).Distinct().ToList();
+                userIdz = signatures.WhereIf(track.IsOrdered, p => p.Turn == (byte)TrackTurns.Current).Select(x => x.UserId).Distinct().ToList();
             }
             return lstMailAddresses; ;
         }
